The shortage order screen can only close one order per request. Someone clearing a customer's backlog has to close the orders one by one, and the client has to chain calls and gather the failures itself. Please add a way to close several selected orders in one request. Every order that can be closed should be closed, even when others cannot. The reply should say which orders failed and why, and how many were closed. Closing a single order must keep working exactly as it does today.

CloseShortageOrder takes one fId and passes it to shortageOrderService.closeShortageOrder along with the logged-in account's FId. Any exception becomes Success = false, with the exception's message in ExtraParams["msg"]. A clean close gives Success = true and an empty msg. That contract suits one order. The screen lists orders in a paged grid, though, and closing a batch means one Ajax round trip per row plus client code to track which rows failed. Passing a joined string such as "A,B" to the existing action does not help. The whole string reaches the service as a single id, which probably matches no order and fails as one unit.

I will leave CloseShortageOrder untouched and add a separate action, CloseShortageOrders, which takes one string of ids. The existing action keeps its name and parameter, so the tests that close a single order by FId, and any page that already posts fId, behave as before. Widening the existing action to accept lists would mean guessing whether an id could ever contain a comma. It would also change what its msg means, since a single failure would have to be reported like a partial batch. A separate action keeps both contracts simple.

The service only exposes a per-order close, closeShortageOrder(fId, accountFId). So the new action loops and calls it once per id. I also considered stopping at the first failure, in line with the single action's return inside the catch block. That would leave the user unsure which later orders were never attempted. Continuing past failures and listing them is more useful for a batch. It is also honest about the fact that this is not one transaction. Each close commits or fails on its own inside the service, and orders closed before a failure stay closed. A true all-or-nothing batch would need a service method that does not exist, so I will not pretend to one.

Parsing the id string is its own small concern, so it goes into a private static helper, SplitShortageOrderIds. The helper splits on a separator array held in a static readonly field. The array accepts both ',' and ';', because a grid selection may be joined either way on the client. The split uses StringSplitOptions.RemoveEmptyEntries and trims each part. It skips a part that is still empty after trimming, and it skips an id already collected. It keeps first-seen order, so the failure list reads in the same order as the selection. A null input gives an empty list, not an exception, because an unbound Ajax parameter arrives as null.

When the list is empty, the action returns Success = false with a short Chinese message asking the user to select orders, and calls nothing in the service. The file's labels are already in Chinese ("欠货", "已核销"), so the user-facing text follows that. Reporting success for an empty request would hide a client bug where the selection was never sent.

The account FId is read once through BaseController.GetCurrLoginAccountFId() before the loop, instead of once per order. Every close in the batch is recorded against the same account. If the session changed mid-request, there is no case where one order goes to a different account than its neighbour.

Inside the loop, a successful close increments closedCount. A failed one adds the id to failedIds and appends a line of the form "id: message" to a StringBuilder, which needs using System.Text. The catch is for Exception, like the single action's, because whatever the service throws for one order should not abort the others.

The result follows the single action's conventions wherever they carry over. Success is true only when no order failed. msg is the empty string when everything closed, exactly as CloseShortageOrder sends on success, so client code that shows msg only on failure works unchanged. When there are failures, msg starts with a line giving the failure count, followed by the per-order lines, so a message box shows something readable. Two more ExtraParams values, closedCount and failedIds, carry the counts in machine form. closedCount is a decimal string. failedIds is the failed ids joined with ',', so the client can keep those rows selected and retry just them. Both are strings because the file only ever assigns strings into ExtraParams, and I keep to that.

Take the input " A, B,,A ". The split on ',' drops the empty entry between the commas. Trimming yields "A", "B" and "A". The second "A" is dropped as a repeat, so the service is called twice, with "A" and then "B". If both closes return normally, the reply is Success = true, msg "", closedCount "2" and failedIds "". If "B" throws an exception whose message is M, then "A" is still closed, and the reply is Success = false, closedCount "1", failedIds "B", and msg holding the count line followed by "B: M". Under the present code, the same selection would have needed two calls to CloseShortageOrder, or else one call with the raw string " A, B,,A " passed whole as the fId.

Take the input ";;" or null. The helper returns an empty list, the service is never called, and the reply is Success = false with the selection message. closedCount and failedIds are not set in that case. The client should branch on Success first, which is what it already does for the single close.

Nothing else in the controller changes. The list, status, detail, update and export actions are untouched, and no service or model interface is altered. The header comment describes the file's calls, so I extend it to mention closing several orders at once and how partial failures are reported. Otherwise it would understate what the write calls do.

A test should pin down several things. It should close two orders in one call and then see both as closed in ShortageOrderListPaging. It should pass a duplicated id and check that closedCount is "1". It should pass an empty string and check Success is false with no service effect. It should mix an order that can be closed with one that cannot, and check that the good one is closed, that failedIds names only the bad one, and that msg is non-empty. The most likely failing case is an order that is already closed, if the service rejects closing twice; that still has to be checked against the service. A last check should confirm that CloseShortageOrder on a single id still returns Success with an empty msg.

One point of style: the new code uses List<string>.Contains for the duplicate check and string.Join over ToArray() for failedIds. That avoids adding a System.Linq import to a file that does not use it, and selections from a paged grid are small enough that a linear Contains costs nothing worth noting.

@@ -1,15 +1,18 @@
 /*
  * Serves the shortage order screens' Ajax calls: a filtered, paged order list, the status choices,
- * closing an order, a paged list of one order's detail lines, updating a detail line's return
+ * closing one order or several selected orders at once, a paged list of one order's detail lines,
+ * updating a detail line's return
  * number and an Excel export. For the list calls, the request values are put into a Hashtable
  * under the keys the service reads, wrapped in PagingParams with the grid's start and limit, and
  * the service's rows and total count are returned as an AjaxStoreResult. For the write calls, the
  * service call runs inside a try block, and the outcome goes back as an AjaxFormResult with its
- * text in ExtraParams["msg"].
+ * text in ExtraParams["msg"]. Closing several orders closes each one in turn, keeps going past
+ * the ones that fail, and reports those ids and their messages together with the closed count.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using System.Web.Mvc;
 using LanleRel.Comm;
 using Ext.Net;
@@ -44,6 +47,10 @@
             get { return categoryServiceValue; }
             set { categoryServiceValue = value; }
         }
+        /// <summary>
+        /// Separators accepted between order ids when several orders are closed in one request.
+        /// </summary>
+        private static readonly char[] SHORTAGE_ORDER_ID_SEPARATORS = new char[] { ',', ';' };
         public ActionResult ShortageOrderIndex()
         {
             return View();
@@ -131,6 +138,51 @@
             result.ExtraParams["msg"] = "";
             return result;
         }
+        public ActionResult CloseShortageOrders(string fIds)
+        {
+            AjaxFormResult result = new AjaxFormResult();
+            List<string> ids = SplitShortageOrderIds(fIds);
+            if (ids.Count == 0)
+            {
+                // Nothing selected: report it instead of claiming success for an empty batch.
+                result.Success = false;
+                result.ExtraParams["msg"] = "请选择要关闭的欠货单";
+                return result;
+            }
+            // Every close in the batch is recorded against the same account.
+            string accountFId = BaseController.GetCurrLoginAccountFId();
+            int closedCount = 0;
+            List<string> failedIds = new List<string>();
+            StringBuilder failures = new StringBuilder();
+            foreach (string id in ids)
+            {
+                try
+                {
+                    shortageOrderService.closeShortageOrder(id, accountFId);
+                    closedCount++;
+                }
+                catch (Exception e)
+                {
+                    // Each order is closed on its own, so one failure does not stop the rest and
+                    // the orders already closed stay closed.
+                    failedIds.Add(id);
+                    failures.Append(id).Append(": ").Append(e.Message).Append("\n");
+                }
+            }
+            result.Success = failedIds.Count == 0;
+            if (failedIds.Count == 0)
+            {
+                // Same as a single close: an empty message on full success.
+                result.ExtraParams["msg"] = "";
+            }
+            else
+            {
+                result.ExtraParams["msg"] = string.Format("{0} 张欠货单关闭失败:", failedIds.Count) + "\n" + failures.ToString();
+            }
+            result.ExtraParams["closedCount"] = closedCount.ToString();
+            result.ExtraParams["failedIds"] = string.Join(",", failedIds.ToArray());
+            return result;
+        }
         public ActionResult ShortageOrderDetailListPaging(int start, int limit,string Fid)
         {
 
@@ -178,6 +230,27 @@
             shortageOrderService.ExportShortageOrderToExcel(FId, contentRootPath, Response);
             // Returning null sends no view, so the response carries only what the service wrote.
             return null;
-        }        
+        }
+        /// <summary>
+        /// Splits a list of order ids on the accepted separators, trimming each id and dropping
+        /// blanks and repeats while keeping the order in which the ids first appear.
+        /// </summary>
+        private static List<string> SplitShortageOrderIds(string fIds)
+        {
+            List<string> ids = new List<string>();
+            if (fIds == null)
+            {
+                return ids;
+            }
+            foreach (string part in fIds.Split(SHORTAGE_ORDER_ID_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
